Filling a node with many children through TreeGridNodeCollection makes the grid sync its rows after every single child. Callers need an AddRange that takes several nodes, appends them in order and syncs the rows only once, so that loading large branches stays cheap.

Today the only ways to put nodes into the collection are Add and Insert, and Add simply forwards to Insert at the end of the list. Insert sets the parent, fills in _grid when the node has none, puts the node in _list and then calls Changed, which calls SyncRows on the owner's grid if there is one. The sync is therefore tied to each node, and a caller who already holds a whole set of children has no way to say so. SyncRows probably walks the shown nodes, so the cost of filling a branch grows with both the number of children and the size of the tree; that still has to be checked in the grid class.

I want AddRange on the collection itself, because that is where the sync is triggered. ExpandToTop brackets its work with calls on the grid, but asking callers to do something similar around a loop of Add would spread the concern to every call site, and I would have to check that such a bracket also holds back SyncRows. Instead I separate the bookkeeping for one node from the notification: a private Attach does the parent, grid and list work, Insert is Attach followed by Changed, and AddRange is many calls to Attach followed by one Changed. Insert keeps the same steps in the same order, so the grid's existing nodes.Add(CreateNode(row)) call behaves as before.

Take an owner attached to a grid and three new nodes a, b and c. With three Add calls, Changed runs three times and so does SyncRows. With AddRange the list ends up the same, a, b, c at the end, each with its parent set, but SyncRows runs once. For an empty sequence nothing is attached, and I skip Changed altogether, so SyncRows runs zero times.

The sequence is copied into a list first. That way a lazy query that fails while being enumerated leaves the collection untouched, and one that reads this same collection does not break because _list grows underneath it. A null element still throws, as it does in Add, but the nodes before it are then already attached without a sync; I accept that for a caller error. A test should pin down the order after existing children, Parent or Level on the added nodes, an empty sequence, and that the grid's rows under an expanded owner match those from repeated Add.

@@ -159,12 +159,21 @@
 
         public void Add(TreeGridNode node) { Insert(_list.Count, node); }
 
+        /// <summary>
+        /// Adds several nodes at the end; the grid rows are synced once, after the last node.
+        /// </summary>
+        public void AddRange(IEnumerable<TreeGridNode> nodes)
+        {
+            List<TreeGridNode> added = new List<TreeGridNode>(nodes);
+            foreach (TreeGridNode node in added)
+                Attach(_list.Count, node);
+            if (added.Count > 0)
+                Changed();
+        }
+
         public void Insert(int index, TreeGridNode node)
         {
-            node.ParentNode = _owner;
-            if (node._grid == null)
-                node._grid = _owner.Grid;
-            _list.Insert(index, node);
+            Attach(index, node);
             Changed();
         }
 
@@ -194,6 +203,14 @@
                 grid.SyncRows();
         }
 
+        private void Attach(int index, TreeGridNode node)
+        {
+            node.ParentNode = _owner;
+            if (node._grid == null)
+                node._grid = _owner.Grid;
+            _list.Insert(index, node);
+        }
+
         public IEnumerator<TreeGridNode> GetEnumerator() { return _list.GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator() { return _list.GetEnumerator(); }
